The click command mishandles arguments that are not numbers, bools or objects. A public method that takes a string, such as one a Button's onClick calls with fixed text, cannot be clicked: the word is looked up as an object name, so "click Menu SetName Alice" fails with "no object Alice". Enum parameters fail the same way. When a method has several overloads with the same parameter count, only the first one listed is tried, so a click can fail even though another overload would take the words. Clicks should reach the method a real button would call.

Click picks a method by name and parameter count with FirstOrDefault over GetMethods, then converts each word with Argument and invokes. Argument knows only three shapes of parameter. A bool goes to bool.Parse, a primitive goes through Number and Convert.ChangeType, and everything else is passed to Find as an object name. For a GameObject parameter that object is passed; for any other type its component of that type is passed.

A string is not primitive, so a string parameter lands in the last branch. For "click Menu SetName Alice" with no object named Alice, Find throws, and the loop prints "error: ArgumentException: no object Alice". If an object of that name does exist, GetComponent(typeof(string)) is asked for something that is not a component, which probably fails too. Enums are also not primitive and fail the same way, although the key command already shows that enum value names are a natural thing to type. A Button's onClick can carry a string argument, so Click does not yet do what its own summary claims.

The fix in Argument is small. A string parameter takes the word as it stands, and an enum parameter goes through Enum.Parse with the parameter type, which is case-sensitive like the KeyCode parsing in the key command and also accepts a numeric value. Both checks go before the IsPrimitive branch and the object lookup. The object case stays last, so "any other type is an object name" remains true. The surrounding comments and the summary change to list the new cases. Words still come from splitting on spaces, so a string argument is always one word. I accept that limit rather than invent a quoting syntax.

The second half is overload choice. With FirstOrDefault, the first overload with the right count wins even when its parameters cannot take the words. Suppose Load(GameObject) and Load(int) both exist and GetMethods lists the GameObject one first. Then "click Menu Load 3" tries Find("3") and reports "no object 3" even though Load(int) would accept 3. Once strings are accepted this matters more, because a string overload takes anything while a numeric one does not. So Click will walk every overload with the matching count, in GetMethods order within each component and in GetComponents order across components. It converts the words for each one and passes over any whose conversion throws. The first overload whose words all convert is invoked, and nothing after it is tried. When two overloads both accept the words, such as Load(string) and Load(int) with "3", the first listed still wins, as it does today. The comment says so rather than promise a preference.

Only conversion may be caught. Invoke stays outside the try, so an exception thrown by the clicked method itself still reaches Execute's handler. GetBaseException there unwraps it as before, and no second overload runs after a method has already started. Select followed by ToArray is eager, so every Argument call happens inside the try. The first conversion failure is kept. If some overload had the right count but none took the words, that failure is rethrown, so a single-overload method with a bad number still prints the same FormatException line as now. If no overload has the right count, the "has no method" ArgumentException is thrown exactly as before. I also widen the list of failures in Execute's comment to include words that no overload takes.

I considered preferring typed overloads over string ones by ordering candidates by parameter type. That invents a ranking that onClick does not have and makes the order harder to explain, so I keep declaration order. Catching only certain exception types during conversion would be fragile. FormatException, OverflowException and ArgumentException from Find and Enum.Parse can all occur there, and none of them means anything except that the words do not fit.

Tests should cover several cases. A string parameter should receive the literal word even when an object of that name exists. An enum parameter should be filled by its value name, and a misspelled name should give an error line rather than a crash. With an object-typed overload and an int overload of the same name, "3" should reach the int one. A single int overload given "x" should still print the FormatException error. An exception thrown inside the clicked method should be reported with its own type and should not trigger another overload. Existing calls through Program.Execute in the test helpers keep working, because number, bool and object arguments convert exactly as before.

@@ -43,7 +43,8 @@
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         // Any failure becomes one error line and the loop goes on. This covers a missing word
-        // (index out of range), a bad number or key name, or an unknown object from Find.
+        // (index out of range), a bad number or key name, an unknown object from Find, or click
+        // words that no overload of the method takes.
         try
         {
             switch (w[0])
@@ -58,7 +59,8 @@
                 case "key": Engine.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
                 case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
                 // "click Menu Load 3" calls the method named Load with one argument on a component
-                // of the object Menu.
+                // of the object Menu. Each further word is one argument, so a string argument is
+                // a single word.
                 case "click": Click(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
                 case "collide":
                 case "trigger":
@@ -113,24 +115,49 @@
     /// <summary>What a Button's onClick does: calls the public method of the component that has it.</summary>
     static void Click(GameObject g, string name, string[] args)
     {
+        // The first conversion failure is kept, so when overloads exist but none takes the words
+        // the error tells what went wrong with the first one tried.
+        Exception failure = null;
         foreach (MonoBehaviour m in g.GetComponents<MonoBehaviour>())
         {
-            // GetMethods lists public methods only. Matching is by name and parameter count, so
-            // the first such overload wins. Components are tried in GetComponents order, and only
-            // the first match is invoked.
-            MethodInfo method = m.GetType().GetMethods().FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
-            if (method == null) continue;
-            method.Invoke(m, method.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
-            return;
-        }
+            // GetMethods lists public methods only. Matching is by name and parameter count.
+            // Components are tried in GetComponents order and each one's overloads in GetMethods
+            // order; an overload whose words do not convert to its parameter types is passed over,
+            // and only the first that takes them is invoked. If two overloads both take the words,
+            // the first listed wins.
+            foreach (MethodInfo method in m.GetType().GetMethods().Where(x => x.Name == name && x.GetParameters().Length == args.Length))
+            {
+                object[] values;
+                try
+                {
+                    values = method.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                    continue;
+                }
+                // Invoke stays outside the try, so an exception thrown by the method itself is
+                // reported and no other overload runs.
+                method.Invoke(m, values);
+                return;
+            }
+        }
+        if (failure != null) throw failure;
         throw new ArgumentException(g.name + " has no method " + name);
     }
 
-    /// <summary>A number, true/false, or an object's name: the object itself or its component of that type.</summary>
+    /// <summary>A number, true/false, an enum value name, the word itself for a string, or an object's name: the object itself or its component of that type.</summary>
     static object Argument(string text, Type type)
     {
         // bool.Parse accepts true or false in any letter case.
         if (type == typeof(bool)) return bool.Parse(text);
+        // A string parameter takes the word as it stands, like the text a Button's onClick can
+        // pass; it is not looked up as an object.
+        if (type == typeof(string)) return text;
+        // An enum parameter takes a value name, matched with its letter case as "key" matches
+        // KeyCode names.
+        if (type.IsEnum) return Enum.Parse(type, text);
         // Other primitives go through float. "3" becomes 3f and then int 3; "2.6" for an int
         // becomes 3, because Convert rounds.
         if (type.IsPrimitive) return Convert.ChangeType(Number(text), type, CultureInfo.InvariantCulture);
